The two read-only properties, ActualShowSearchPanel and HasErrors, are each registered with the full DependencyProperty.RegisterReadOnly call. Each repeats the owner type and an explicit false default, and each carries its own comment about who may write it. Writable properties already share one short registration path. Read-only ones should work the same way, so the next one added cannot drift in owner type or default.

Every writable property in this class except FocusedRowHandle goes through the generic Register<T> helper. That helper fixes the owner type to DataViewBase and passes no metadata, so the default is default(T). The two read-only keys do not follow that pattern. ActualShowSearchPanelPropertyKey and HasErrorsPropertyKey each spell out DependencyProperty.RegisterReadOnly with typeof(bool), typeof(DataViewBase) and new PropertyMetadata(false). Each also has its own summary comment. The second comment only says "as with the search panel key" and repeats the first. The duplication is small, but it is the same kind Register<T> already removed for writable properties. A third read-only property would likely copy one of these lines and risk a wrong owner type.

I want a RegisterReadOnly<T>(string name) helper that mirrors Register<T>. It returns the DependencyPropertyKey and keeps the owner type fixed to DataViewBase. I place it directly above the first key, where the explanatory comment already sits, so that one comment can describe both keys. The HasErrors key then collapses to a single line, and its comment goes away because the helper's summary now covers it. I could instead keep the explicit PropertyMetadata(false) inside a bool-only helper. But a generic helper without metadata matches how Register<T> is written. It also behaves the same for bool, because a value-type property registered without metadata defaults to the type's default value.

Defaults are where this could go wrong, so I check them concretely. Today HasErrorsProperty.DefaultMetadata.DefaultValue is false because of new PropertyMetadata(false). With RegisterReadOnly<bool>("HasErrors") and null metadata, the framework builds default metadata whose value is default(bool), which is also false. ActualShowSearchPanel works the same way: false before, false after. The names passed are still "ActualShowSearchPanel" and "HasErrors", the type is still bool, and the owner is still DataViewBase. Bindings by name and any check against the owner type see nothing different. The public ActualShowSearchPanelProperty and HasErrorsProperty fields still come from the keys' DependencyProperty, so readers of those fields are unaffected. The keys stay private, which keeps writes confined to this class as the comment says.

Static initialisation order is not a concern. The helper is a static method, not a field, so calling it from field initialisers is safe in any position. Nothing outside this class needs to change, since the keys were private and no public name is touched.

A test should pin down, for both properties, that the descriptor is read-only. It should check that the owner type is DataViewBase, the property type is bool, and the default metadata value is false. It should also confirm that calling SetValue with the public property from outside the class throws, just as it does now.

@@ -55,10 +55,15 @@
 		public static readonly DependencyProperty SearchPanelClearOnCloseProperty = Register<bool>("SearchPanelClearOnClose");
 		public static readonly DependencyProperty ShowSearchPanelModeProperty = Register<ShowSearchPanelMode>("ShowSearchPanelMode");
 		/// <summary>
-		/// The key stays private, so only this class can write ActualShowSearchPanel, while outside
-		/// code can read and bind to it.
+		/// Registers a read-only property with no metadata, so like Register it defaults to
+		/// default(T), which is false for bool. Each key stays private, so only this class can
+		/// write such a property, such as ActualShowSearchPanel or HasErrors, while outside code
+		/// can read and bind to it.
 		/// </summary>
-		static readonly DependencyPropertyKey ActualShowSearchPanelPropertyKey = DependencyProperty.RegisterReadOnly("ActualShowSearchPanel", typeof(bool), typeof(DataViewBase), new PropertyMetadata(false));
+		static DependencyPropertyKey RegisterReadOnly<T>(string name) {
+			return DependencyProperty.RegisterReadOnly(name, typeof(T), typeof(DataViewBase), null);
+		}
+		static readonly DependencyPropertyKey ActualShowSearchPanelPropertyKey = RegisterReadOnly<bool>("ActualShowSearchPanel");
 		public static readonly DependencyProperty ActualShowSearchPanelProperty = ActualShowSearchPanelPropertyKey.DependencyProperty;
 		public static readonly DependencyProperty SearchDelayProperty = Register<int>("SearchDelay");
 		public static readonly DependencyProperty SearchPanelImmediateMRUPopupProperty = Register<bool?>("SearchPanelImmediateMRUPopup");
@@ -67,10 +72,7 @@
 		public static readonly DependencyProperty FilterRowDelayProperty = Register<int>("FilterRowDelay");
 		public static readonly DependencyProperty ClipboardCopyOptionsProperty = Register<ClipboardCopyOptions>("ClipboardCopyOptions");
 		public static readonly DependencyProperty ClipboardModeProperty = Register<ClipboardMode>("ClipboardMode");
-		/// <summary>
-		/// As with the search panel key, only this class can write HasErrors, and it starts false.
-		/// </summary>
-		static readonly DependencyPropertyKey HasErrorsPropertyKey = DependencyProperty.RegisterReadOnly("HasErrors", typeof(bool), typeof(DataViewBase), new PropertyMetadata(false));
+		static readonly DependencyPropertyKey HasErrorsPropertyKey = RegisterReadOnly<bool>("HasErrors");
 		public static readonly DependencyProperty HasErrorsProperty = HasErrorsPropertyKey.DependencyProperty;
 		public static readonly DependencyProperty ErrorsWatchModeProperty = Register<ErrorsWatchMode>("ErrorsWatchMode");
 		public static readonly DependencyProperty CellToolTipTemplateProperty = Register<DataTemplate>("CellToolTipTemplate");
